A quad always maps the whole texture onto itself, because its texture coordinates are fixed at 0 and 1. Billboards and other quads therefore cannot show a single frame of a sprite sheet or one tile of a texture atlas. Quads should be able to show just a chosen region of a texture, given either in normalized texture space or as a pixel rectangle. Existing calls must still show the full texture.

Today the only Quad constructor takes origin, normal, up, width and height. It works out the four corners and then calls FillVertices. That method writes hard-coded texture coordinates: (0,1) for the lower left, (0,0) for the upper left, (1,1) for the lower right and (1,0) for the upper right. Whatever texture a billboard is drawn with is stretched across the quad in full. There is no way to pick a sub-region, which is what sprite sheets and atlases need for animation frames or for packing several match pieces into one texture.

I want the texture region to be part of the quad's state, like the corner positions already are. I will store two new public fields, _TextureUpperLeft and _TextureLowerRight, in the same underscore style as _UpperLeft and friends. FillVertices then builds all four coordinates from them: the upper left vertex takes _TextureUpperLeft, the lower right takes _TextureLowerRight, and the other two mix their X and Y components. I prefer this to passing the coordinates straight into FillVertices, because the region stays inspectable on the struct afterwards.

Because Quad is a struct, every field has to be assigned before FillVertices runs. So rather than duplicating the corner maths, the original constructor chains to a new full constructor with Vector2.Zero and Vector2.One. The Billboard call keeps its exact signature and gets exactly the coordinates it gets today. For example, new Quad(Vector3.Zero, Vector3.Backward, Vector3.Up, 2, 2) still yields (0,1), (0,0), (1,1) and (1,0) on vertices 0 to 3.

Callers usually think in pixels, so I also add a third constructor. It takes a Rectangle source and a Point texture size and divides the Left, Top, Right and Bottom edges by the size. For a 64 by 32 texture and the rectangle (32, 0, 32, 32), that gives (0.5, 0) to (1, 1). Vertex 0 then gets (0.5, 1), vertex 1 gets (0.5, 0), vertex 2 gets (1, 1) and vertex 3 gets (1, 0), so the right half of the sheet is shown. Rectangle and Point come from Microsoft.Xna.Framework, which is already imported.

On edge cases, nothing forces the upper-left coordinate to really be smaller. Passing an upper left X larger than the lower right X mirrors the image horizontally, and that is a useful side effect I will leave allowed. A zero texture size in the pixel overload divides by zero and produces infinities, or NaN where the edge is also zero. I treat that as caller error, the same way a zero width is not guarded today. Indexes is unaffected, since the vertex order does not change. A test should pin down three things: the five-argument constructor still produces the old four coordinates, a normalized region lands on the right vertices, and the pixel overload converts the 64 by 32 example as computed above.

@@ -16,6 +16,8 @@
         public Vector3 _LowerRight;
         public Vector3 _Normal;
         public Vector3 _Left;
+        public Vector2 _TextureUpperLeft;
+        public Vector2 _TextureLowerRight;
         public VertexPositionNormalTexture[] Vertices;
 
         /// <summary>
@@ -23,8 +25,31 @@
         /// </summary>
         public Quad(Vector3 Origin, Vector3 Normal, Vector3 Up,
             float Width, float Height)
+            : this(Origin, Normal, Up, Width, Height, Vector2.Zero, Vector2.One)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new Quad that maps the given pixel rectangle of a texture of the given size onto it
+        /// </summary>
+        public Quad(Vector3 Origin, Vector3 Normal, Vector3 Up,
+            float Width, float Height, Rectangle SourceRectangle, Point TextureSize)
+            : this(Origin, Normal, Up, Width, Height,
+                new Vector2((float)SourceRectangle.Left / TextureSize.X, (float)SourceRectangle.Top / TextureSize.Y),
+                new Vector2((float)SourceRectangle.Right / TextureSize.X, (float)SourceRectangle.Bottom / TextureSize.Y))
+        {
+        }
+
+        /// <summary>
+        /// Creates a new Quad with the specified origin, normal, up vector and size,
+        /// mapping only the given region of the texture (in 0..1 texture space) onto it
+        /// </summary>
+        public Quad(Vector3 Origin, Vector3 Normal, Vector3 Up,
+            float Width, float Height, Vector2 TextureUpperLeft, Vector2 TextureLowerRight)
         {
             Vertices = new VertexPositionNormalTexture[4];
+            this._TextureUpperLeft = TextureUpperLeft;
+            this._TextureLowerRight = TextureLowerRight;
             this._Origin = Origin;
             this._Normal = Normal;
             // calculate the left facing vector by finding the cross product between the specified up vector and the normal
@@ -51,13 +76,13 @@
             }
 
             Vertices[0].Position = _LowerLeft;
-            Vertices[0].TextureCoordinate = new Vector2(0, 1);
+            Vertices[0].TextureCoordinate = new Vector2(_TextureUpperLeft.X, _TextureLowerRight.Y);
             Vertices[1].Position = _UpperLeft;
-            Vertices[1].TextureCoordinate = new Vector2(0, 0);
+            Vertices[1].TextureCoordinate = _TextureUpperLeft;
             Vertices[2].Position = _LowerRight;
-            Vertices[2].TextureCoordinate = new Vector2(1, 1);
+            Vertices[2].TextureCoordinate = _TextureLowerRight;
             Vertices[3].Position = _UpperRight;
-            Vertices[3].TextureCoordinate = new Vector2(1, 0);
+            Vertices[3].TextureCoordinate = new Vector2(_TextureLowerRight.X, _TextureUpperLeft.Y);
 
         }
 
